A formula model keeps its compiled executable next to the things it was compiled from, but nothing says whether the two still belong together. If the code, the id or the parameters change after compiling, the old executable is handed back as if it were fresh. I want to ask a model whether its executable still matches, and if not, which of those three has moved on. When the model has no way of knowing, for example after loading, it should say so rather than guess. Saved models must look exactly as they do now, and existing code must keep working unchanged.

The model holds both sides of a compilation: Code, Id and ParamModelSet go in, and Executable comes out. Today the Executable setter stores the value in _executable and does nothing else, and the Code setter likewise only assigns _code. The two sides never meet, so a caller who reads Executable gets whatever was last put there, however much the rest of the model has changed since.

I need to decide which members count as inputs. Code is the obvious one. Id matters because CodeName is built from it, and the comments here describe CodeName as the name of the compiled class, so an executable made under one Id carries a class name the model no longer reports after the Id changes. The parameters matter because ParameterList turns them into the declarations that the translator loops over when it generates code.

Name, the descriptions and EditTime look like labels to me, and I leave them out. Version and Property are less certain: if the compiler copies either of them into its result, they belong in the comparison too, and that still has to be checked against the compiler. I would rather begin with the three inputs I can justify than report a formula as outdated because someone corrected a description.

The first design that suggests itself is a flag raised by the setters of Code, Id and ParamModelSet. It falls short in two ways. The parameter set is an object of its own, and a parameter renamed inside it never passes through the ParamModelSet setter, so the flag would stay down. A flag also cannot notice that someone typed a change and then took it back. Recording the inputs and comparing them on each read deals with both, at the cost of a few references and a short array.

The next question is when to record. Doing it inside the Executable setter is tempting, since every existing caller would benefit without being touched. But it depends on assignment order. An object initializer or a deserializer may well set Executable before ParamModelSet, and the record would then hold an empty parameter list and the model would call itself outdated the moment it was loaded. That is a wrong answer given with confidence, which is worse than none.

So I keep plain assignment and acceptance apart. AcceptExecutable is what a caller uses right after compiling: it stores the executable and records the code, the id and the ordered parameter names. Assigning Executable directly still stores the value as before, but drops any earlier record, because that record described a different executable. The consequence is that a caller who only assigns the property gets no verdict until it switches to AcceptExecutable, and that seems the honest trade.

That gives four answers rather than two, hence an enum instead of a bool. Missing means there is no executable, Unverified means there is one but nothing is known about its inputs, and Current and Outdated are the real verdicts. ExecutableChanges says which inputs differ as a combination of flags, so a caller can tell the user why a recompile is due. It returns None when nothing is recorded, so its comment sends the reader to ExecutableState to tell that case from a match.

Take a model with Code "MA(CLOSE,N);" and parameters N with Order 1 and M with Order 2, compiled and then edited to "MA(OPEN,N);". Under the present lines Executable returns the old info and the model offers no hint that anything is wrong. Under the new ones, if the executable came in through AcceptExecutable, ExecutableState is Outdated and ExecutableChanges is Code. Put the original text back and it is Current again.

With the same model, swapping the two Order values changes the recorded list from N, M to M, N, which reports Parameters. Renumbering them to 10 and 20 keeps the list at N, M, and the state stays Current. I think that is right, because ParameterList exposes the names in sequence and not the Order numbers themselves, so the generated declarations would be identical.

For the two lists to agree by construction, the ordering that ParameterList does inline moves into a private OrderedParameters method that both use. The cast, the fallback to an empty array for a null set and the sort key are carried over as they are, so ParameterList yields the same declarations in the same order. The recorded names come straight from p.Name, which avoids building a DataField for each parameter just to compare strings.

Clone needs no new statement, only a comment. MemberwiseClone carries the three recorded fields over, and sharing the array is safe because it is never written to once it has been created. A copy therefore starts with the same verdict as its source, provided the cloned set keeps its names and order. The studio form both clones models and assigns fresh ids, and a copy that receives a new Id will report Id as changed while the source stays Current, which is exactly the case I want to surface.

Storage must not move. The class is marked Serializable, so the recorded fields carry NonSerialized, and the two new properties carry JsonIgnore just as CodeName and ParameterList do. It follows that a loaded model with an executable is Unverified, because the saved data has never said what the executable was built from. Persisting the record would be a format change, and it is not worth that here.

A few edges deserve a word. AcceptExecutable with null leaves the model Missing and records nothing. The code comparison is exact, so a different line ending or a trailing space counts as a change; that may prompt an unneeded recompile, but never hides a needed one. Mutating the FormulaExecutableInfo object itself goes unnoticed, since only the inputs are compared.

Tests should pin down each of the four states, each flag on its own and all three together, and the return to Current after an edit is undone. They should rename a parameter in place, renumber without reordering, and assign Executable directly after an acceptance to see Unverified. A clone given a new Id should leave its source untouched. Finally, the JSON of a model should be identical before and after AcceptExecutable is called with the executable it already holds.

@@ -4,7 +4,9 @@
  * model and gives the copy its own parameter set through ParamModelSet.Clone. CodeName and
  * ParameterList are worked out on each read and marked JsonIgnore, so Newtonsoft.Json leaves them
  * out. CodeName joins a fixed prefix with the model Id, and ParameterList turns the parameters,
- * sorted by Order, into numeric declarations.
+ * sorted by Order, into numeric declarations. AcceptExecutable also records the code, Id and
+ * parameter names an executable was compiled from, and ExecutableState and ExecutableChanges
+ * compare that record with the present values. The record is never saved.
  */
 using FENDEVEX.Formula.Security;
 using System;
@@ -60,6 +62,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ParamModelSet _paramModelSet;
 
+        // What the executable was compiled from, as recorded by AcceptExecutable. These fields are
+        // left out of serialization, so the stored form of a model does not change.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _acceptedCode;
+
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Guid _acceptedId;
+
+        // Null while nothing is recorded. The array is never written to after it is created.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string[] _acceptedParams;
+
         /// <summary>
         /// Encrypted reads and writes _isTop, and nothing in this class acts on the flag.
         /// </summary>
@@ -110,6 +127,11 @@
                 return this._brief;
             }
         }
+
+        /// <summary>
+        /// Setting Code keeps the present Executable, and ExecutableState tells whether an accepted
+        /// one still matches.
+        /// </summary>
         public string Code
         {
             set
@@ -149,7 +171,7 @@
         /// <summary>
         /// Id also feeds CodeName, which formats it with "N" as 32 hex digits with no hyphens or
         /// braces and appends that after "FENDEVEX.Sys*F", so changing Id changes the reported
-        /// class name.
+        /// class name. An executable accepted under another Id is therefore reported as outdated.
         /// </summary>
         public Guid Id
         {
@@ -190,11 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Plain assignment says nothing about what the executable was compiled from, so it drops
+        /// the record of an earlier one. Use AcceptExecutable right after compiling instead.
+        /// </summary>
         public FormulaExecutableInfo Executable
         {
             set
             {
                 this._executable = value;
+                this._acceptedCode = null;
+                this._acceptedId = Guid.Empty;
+                this._acceptedParams = null;
             }
             get
             {
@@ -234,7 +263,24 @@
             // The parameter set is replaced by the result of its own Clone, and the
             // null-conditional leaves a null set null instead of throwing.
             clone._paramModelSet = this._paramModelSet?.Clone();
+            // The record made by AcceptExecutable goes along with the executable it describes.
             return clone;
+        }
+
+        /// <summary>
+        /// Stores an executable that was just compiled from this model, and records the code, Id
+        /// and parameter names it was compiled from. Null removes the executable.
+        /// </summary>
+        public void AcceptExecutable(FormulaExecutableInfo executable)
+        {
+            this.Executable = executable;
+            if (ReferenceEquals(executable, null))
+            {
+                return;
+            }
+            this._acceptedCode = this._code;
+            this._acceptedId = this._objectId;
+            this._acceptedParams = this.ParameterNames();
         }
 
         /// <summary>
@@ -249,8 +295,67 @@
         [JsonIgnore]
         public System.Collections.Generic.IList<FormulaParameter> ParameterList =>
             System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.OrderBy((System.Collections.Generic.IEnumerable<ParamModel>)this.ParamModelSet?.Values ?? new ParamModel[0], p => p.Order),
+                this.OrderedParameters(),
                 p => new FormulaParameter { VarType = "double", Desc = p.Name, Name = new DataField(p.Name) }));
+
+        /// <summary>
+        /// Whether the executable still matches the code, Id and parameters of the model.
+        /// </summary>
+        [JsonIgnore]
+        public FormulaExecutableState ExecutableState
+        {
+            get
+            {
+                if (ReferenceEquals(this._executable, null))
+                {
+                    return FormulaExecutableState.Missing;
+                }
+                if (this._acceptedParams == null)
+                {
+                    return FormulaExecutableState.Unverified;
+                }
+                return this.ExecutableChanges == FormulaInputs.None
+                    ? FormulaExecutableState.Current
+                    : FormulaExecutableState.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// The inputs that differ from those the executable was accepted with. None is also the
+        /// answer when nothing is recorded, which ExecutableState tells apart from a match.
+        /// </summary>
+        [JsonIgnore]
+        public FormulaInputs ExecutableChanges
+        {
+            get
+            {
+                var changes = FormulaInputs.None;
+                if (this._acceptedParams == null)
+                {
+                    return changes;
+                }
+                if (this._acceptedCode != this._code)
+                {
+                    changes |= FormulaInputs.Code;
+                }
+                if (this._acceptedId != this._objectId)
+                {
+                    changes |= FormulaInputs.Id;
+                }
+                // Compared on each read, because parameters can change inside the set.
+                if (!System.Linq.Enumerable.SequenceEqual(this._acceptedParams, this.ParameterNames()))
+                {
+                    changes |= FormulaInputs.Parameters;
+                }
+                return changes;
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<ParamModel> OrderedParameters() =>
+            System.Linq.Enumerable.OrderBy((System.Collections.Generic.IEnumerable<ParamModel>)this.ParamModelSet?.Values ?? new ParamModel[0], p => p.Order);
+
+        private string[] ParameterNames() =>
+            System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.OrderedParameters(), p => p.Name));
     }
 
     /// <summary>
@@ -272,4 +377,28 @@
         /// </summary>
         public DataField Name { get; set; }
     }
+
+    /// <summary>
+    /// How a model's executable relates to the model's present inputs. Unverified means there is an
+    /// executable, but no record of what it was compiled from.
+    /// </summary>
+    public enum FormulaExecutableState
+    {
+        Missing,
+        Unverified,
+        Current,
+        Outdated
+    }
+
+    /// <summary>
+    /// The parts of a model that an executable is compiled from.
+    /// </summary>
+    [Flags]
+    public enum FormulaInputs
+    {
+        None = 0,
+        Code = 1,
+        Id = 2,
+        Parameters = 4
+    }
 }
